A Delay placed first in an event branch, where its container waits on it next to other events, does not delay. The container subscribes it before it runs, so its timer expires at once, and the activity then waits on nothing. Subscribing it again after an unsubscribe has no effect either.

Such a branch should resume when the configured interval ends, report Delay.Reached correctly, and work each time the container waits again. The designer should reject an "Ask" interval there, since nobody can be asked before the wait starts. Delays run in sequence must behave as now.

DelayActivity implements IEventActivity, which tells a container such as a listen or a state that it may subscribe the activity on its own behalf and start the branch when an item arrives. The code only half supports that. Subscribe accepts a foreign parentEventHandler and registers it on the queue, but everything around it assumes that Execute has already run.

The first fault is the due time. dueTime starts as DateTime.MinValue, and today it gets its configured value in Execute. A container calls Subscribe before Execute, so AddTimerSubscription receives DateTime.MinValue and the timer is already expired when it is stored. The branch wins at once, whatever When says.

The second fault follows directly. When the container starts the branch, Execute computes dueTime from When again, and IntervalDefined finds initialized true with a due time in the future. It calls Subscribe, which returns on its first check, and then reports Executing. The container has probably unsubscribed the activity by then, which deleted the queue, so no item can arrive and the activity hangs.

The third fault is that initialized never goes back to false. Unsubscribe drains the queue, removes the timer and deletes the queue, but leaves the flag set. A container that drops the branch and later waits on the same instance again, as a re-entered state probably does, gets a silent return instead of a new timer.

Take an interval of three days and a container that subscribes on 1 March at 09:00 UTC. Under the present lines the timer expiry is DateTime.MinValue, so it is due immediately; Execute then sets dueTime to about 4 March 09:00, Subscribe does nothing, and the status stays Executing with Delay.Reached at "False". Under the new lines Subscribe itself sets dueTime to 4 March 09:00 and records "False"; when the item arrives and the branch starts, Execute records "True" and returns Closed.

For the second case, suppose another event wins and the container subscribes the same instance again on 2 March at 10:00 UTC. Today that call ends at the initialized check and no timer exists. Afterwards Unsubscribe has cleared the flag, so the second Subscribe computes 5 March 10:00 and starts a fresh wait. Computing the due time on each container subscription is deliberate: the interval should count from the moment the container begins to wait.

I need a reliable way to tell the two uses apart. The activity passes itself as the listener from IntervalDefined, while a container passes its own, so a reference comparison in Subscribe settles it. Looking at the parent type at run time would tie the behaviour to particular containers, and a Delay further down an event branch must still wait for itself. The listener is the fact that matters.

That answer has to survive until Execute, which may happen after the workflow has been unloaded and loaded again. A new private field looks simplest, but delays are exactly the activities that sit in persistence, and a changed field layout could probably break instances that are already saved. I keep dueTime and initialized as they are and hold the new marker in a dependency property, as SubscriptionID already does. An absent value reads as false, which means the ordinary path.

Unsubscribe must not clear the marker, because the container probably unsubscribes the winning branch just before starting it. Execute clears it when it consumes the finished wait. Execute also skips the user lookup in that case: the waiting is over, and asking for a user to approve a delay that has already elapsed would only hold the branch up.

Missing instance data needs different handling for a container. Today Subscribe closes the activity through the context it was given, which is right when that context is the delay's own, but a container hands over its context and closing that would end the wrong activity. For a container the timer is still started, since the due time depends only on When, and the tracking record is skipped. The user may also be unresolved at that point, so the tracked time is converted to user time only when there is a user; in sequence one has already been found.

Clearing initialized makes the teardown matter more. Today the timer is removed only if the queue was found. If a timer were left behind, a second subscription under the same SubscriptionID could be woken early by the old entry. I therefore remove the timer whether or not the queue exists, and use Exists instead of catching InvalidOperationException. Removing an id that is no longer stored should be harmless, because OnEvent already goes through the same removal after the timer has fired; that is still worth checking for a delay canceled while it waits for an answer.

The "Ask" unit cannot work in this position. The question is issued from ContinueAfterUserResolve, which runs only after Execute, and the container must have its timer before that. I considered issuing the request from Subscribe, but its answer queue would not be the one the container listens on. A validation error is the honest result, limited to a Delay that is the event activity of an event-driven parent. Existing definitions with that combination will fail validation, which is intended, since they do not delay today. Because a new Delay defaults to "Ask", the designer will show the error until an interval is chosen.

Sequential use must not shift. IntervalDefined still records "False", still subscribes on its first call even when the due time is past, so a due time of 09:00 UTC reached at 10:00 UTC goes through an immediately expired timer as before, and still closes directly if it is already subscribed and overdue. The tracking text keeps its wording. The attribute writes move into one helper so that both kinds of wait record Delay.Reached alike. Other code that uses this class does so by type, adding DelayActivity to a list of classes and attaching its designer to the cancellable delay, so neither is affected.

Tests should pin a listen with a three-day delay and a second event. The stored timer must expire in three days, the attribute must read "False" while waiting and after the other event wins, and it must read "True" with the activity closed once the timer delivers. A subscribe, unsubscribe, subscribe round should leave exactly one timer and one queue. A validator test should reject "Ask" and "ask" at the head of an event branch, and accept them in a plain sequence or later in the branch. A sequential delay should be run unchanged through both the configured and the answered route.

@@ -6,7 +6,13 @@
  * IntervalDefined. Subscribe creates a workflow queue named by SubscriptionID and registers a
  * timer subscription with the same id on the root activity, so the timer's item arrives on that
  * queue and OnEvent closes the activity. Unsubscribe, also used by Cancel, drains and deletes the
- * queue and removes the timer.
+ * queue and removes the timer, after which the activity can be subscribed again.
+ *
+ * The activity can also be the first one of an event branch. The container then calls Subscribe
+ * with its own listener before Execute has run, so Subscribe takes the due time from the
+ * configured interval itself. The container starts the branch when the timer's item arrives, and
+ * Execute only has to record that the delay was reached. "Ask" is not possible in that position,
+ * and the validator rejects it.
  */
 namespace CMS.Ui.Workflow.Activities
 {
@@ -50,6 +56,16 @@
         /// </summary>
         public static readonly DependencyProperty SubscriptionIDProperty =
             DependencyProperty.Register("SubscriptionID", typeof(System.Guid), typeof(DelayActivity));
+
+        /// <summary>
+        /// Instance dependency property behind IsContainerWait. It is a dependency property and not
+        /// a field so that the field layout of already persisted activities stays as it is.
+        /// </summary>
+        private static readonly DependencyProperty IsContainerWaitProperty =
+            DependencyProperty.Register("IsContainerWait",
+                                        typeof(bool),
+                                        typeof(DelayActivity),
+                                        new PropertyMetadata(false));
         #endregion Constants and Statics
 
         #region Properties
@@ -58,6 +74,25 @@
         {
             get { return (Guid)base.GetValue(SubscriptionIDProperty); }
             set { base.SetValue(SubscriptionIDProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the moment a container subscribes this activity with its own listener until
+        /// Execute consumes the finished wait. False when the activity waits for itself.
+        /// </summary>
+        private bool IsContainerWait
+        {
+            get { return (bool)base.GetValue(IsContainerWaitProperty); }
+            set { base.SetValue(IsContainerWaitProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the end time is asked of the user at run time. The comparison ignores case, so
+        /// "ask" or "ASK" counts as well.
+        /// </summary>
+        internal bool AsksForDueTime
+        {
+            get { return When != null && string.Compare(When.Unit, "Ask", true) == 0; }
         }
 
         /// <summary>
@@ -90,14 +125,16 @@
         #region Attributes
         /// <summary>
         /// Absolute end of the delay. Execute sets it from When, and in the Ask path the answered
-        /// date overwrites it. It is converted with ToUniversalTime before being compared or handed
-        /// to the timer.
+        /// date overwrites it. When a container subscribes the activity, Subscribe sets it from
+        /// When, because Execute has not run yet. It is converted with ToUniversalTime before being
+        /// compared or handed to the timer.
         /// </summary>
         private DateTime dueTime = DateTime.MinValue;
 
         /// <summary>
-        /// Set by the first Subscribe that finds instance data. After that, later Subscribe calls
-        /// do nothing, and IntervalDefined can treat a past due time as reached.
+        /// True while a subscription is in place. Further Subscribe calls then do nothing, and
+        /// IntervalDefined can treat a past due time as reached. Unsubscribe clears it, so the same
+        /// instance can be subscribed again.
         /// </summary>
         private bool initialized = false; 
         #endregion Attributes
@@ -132,6 +169,11 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
         {
+            // A container that subscribed this activity starts it only after the timer item has
+            // arrived. The delay is over, so neither a user nor a new due time is needed.
+            if (IsContainerWait)
+                return EndContainerWait();
+
             // Computed before the user check so that IntervalDefined has a due time on the non-Ask
             // path; in the Ask path the answer replaces it.
             dueTime = When.CalculatedDueTime;
@@ -153,9 +195,8 @@
             if (user == null)
                 return ActivityExecutionStatus.Canceling;
 
-            // The comparison ignores case, so "ask" or "ASK" also prompts the user for the end
-            // time.
-            if (string.Compare(When.Unit, "Ask", true) == 0)
+            // With the unit "Ask", in any case, the user is prompted for the end time.
+            if (AsksForDueTime)
             {
                 IActivityRequestInfo iri = new DelayActivityIntervalResolveRequest(
                                                 UidGenerater.Instance.Next,
@@ -218,27 +259,52 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the container that subscribed this activity starts it. The container has
+        /// already received the timer item, so the delay is recorded as reached and the activity
+        /// closes without waiting again.
+        /// </summary>
+        private ActivityExecutionStatus EndContainerWait()
+        {
+            // Consumed here and not in Unsubscribe, because the container may unsubscribe the
+            // activity before it starts the branch.
+            IsContainerWait = false;
+            RecordReached(true);
+            return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Writes the "Delay.Reached" attribute of the workflow instance. Returns the instance
+        /// data, or null when there is none and nothing could be recorded.
+        /// </summary>
+        private WorkflowInstanceData RecordReached(bool reached)
+        {
+            WorkflowInstanceData data = WorkflowInstanceDataManager.Instance.GetInstance(this.WorkflowInstanceId);
+            if (data != null)
+            {
+                data.Attributes["Delay.Reached"] = reached.ToString();
+            }
+            return data;
+        }
+
         protected ActivityExecutionStatus IntervalDefined(ActivityExecutionContext context)
         {
-            // Without instance data there is nowhere to record Delay.Reached, so the activity
+            // Reset to "False" on every pass, so the flag reads "True" only after this delay has
+            // actually ended. Without instance data there is nowhere to record it, so the activity
             // simply closes.
-            WorkflowInstanceData data = WorkflowInstanceDataManager.Instance.GetInstance(this.WorkflowInstanceId);
-            if (data == null)
+            if (RecordReached(false) == null)
             {
                 return ActivityExecutionStatus.Closed;
             }
 
-            // Reset to "False" on every pass, so the flag reads "True" only after this delay has
-            // actually ended.
-            data.Attributes["Delay.Reached"] = false.ToString(); 
-            // On the first call initialized is still false, so this branch always subscribes, even
+            // On the first call initialized is still false, so the activity always subscribes, even
             // when the due time has already passed. On a later call, for example with a due time
             // of 09:00 UTC and the current time 10:00 UTC, the activity closes at once with
             // Delay.Reached set to "True".
             if (initialized && this.dueTime.ToUniversalTime() < DateTime.UtcNow)
             {
-                    this.Unsubscribe(context, this);
-                    data.Attributes["Delay.Reached"] = true.ToString();
+                this.Unsubscribe(context, this);
+                RecordReached(true);
                 return ActivityExecutionStatus.Closed;
             }
             else
@@ -268,9 +334,10 @@
         }
 
         /// <summary>
-        /// Only the first call per instance does any work. It needs instance data, creates the
-        /// queue, registers parentEventHandler for items on it, adds the timer, and tracks the end
-        /// time after conversion with DateTimeUtil.ToUserTime.
+        /// Does nothing while a subscription is in place. Otherwise it creates the queue, registers
+        /// parentEventHandler for items on it, adds the timer and tracks the end time. The activity
+        /// passes itself as parentEventHandler when it waits for itself; any other listener belongs
+        /// to a container that waits on this activity before executing it.
         /// </summary>
         public void Subscribe(ActivityExecutionContext context,
                                     IActivityEventListener<QueueEventArgs> parentEventHandler)
@@ -280,17 +347,35 @@
             if (initialized)
                 return;
             
-            WorkflowInstanceData data = WorkflowInstanceDataManager.Instance.GetInstance(this.WorkflowInstanceId);
-            if (data == null)
-            {
-                context.CloseActivity();
-                return;
-            }
-
-            // Set before the queue exists, so a repeated call cannot create a second queue or
-            // timer.
-            initialized = true;
-
+            if (object.ReferenceEquals(parentEventHandler, this))
+            {
+                // The context is the activity's own here, so it can be closed when there is no
+                // instance data.
+                if (WorkflowInstanceDataManager.Instance.GetInstance(this.WorkflowInstanceId) == null)
+                {
+                    context.CloseActivity();
+                    return;
+                }
+            }
+            else
+            {
+                // The context belongs to the container and must not be closed. Execute has not run,
+                // so the due time is taken from the interval now, and anew for every wait.
+                IsContainerWait = true;
+                dueTime = When.CalculatedDueTime;
+                RecordReached(false);
+            }
+
+            StartWait(context, parentEventHandler);
+            TrackWait();
+        }
+
+        /// <summary>
+        /// Creates the queue and the timer for the current due time and registers the listener.
+        /// </summary>
+        private void StartWait(ActivityExecutionContext context,
+                               IActivityEventListener<QueueEventArgs> parentEventHandler)
+        {
             WorkflowQueuingService queueService = context.GetService<WorkflowQueuingService>();
 
             // A leftover queue with the same name is torn down first, because CreateWorkflowQueue
@@ -298,19 +383,37 @@
             if (queueService.Exists(QueueName))
                 Unsubscribe(context, parentEventHandler);
 
+            // Set after the teardown, which clears it, and before the queue exists, so a repeated
+            // call cannot create a second queue or timer.
+            initialized = true;
+
             WorkflowQueue queue = queueService.CreateWorkflowQueue(QueueName, false);
             // QualifiedName identifies this activity as the subscriber, so queue items are
             // delivered in its context.
             queue.RegisterForQueueItemAvailable(parentEventHandler, QualifiedName);
 
             // The timer is keyed by SubscriptionID, so its expiry item lands in the queue just
-            // created and reaches OnEvent.
+            // created and reaches the registered listener.
             AddTimerSubscription(this.SubscriptionID,
                                  this.WorkflowInstanceId,
                                  dueTime);
 
+        }
+
+        /// <summary>
+        /// Tracks the end time of the wait that was just started. Nothing is tracked without
+        /// instance data.
+        /// </summary>
+        private void TrackWait()
+        {
+            WorkflowInstanceData data = WorkflowInstanceDataManager.Instance.GetInstance(this.WorkflowInstanceId);
+            if (data == null)
+                return;
+
+            // A container may subscribe the activity before its user is resolved. The due time is
+            // then shown without conversion to the user's time.
             IUserInfo user = WorkflowInstanceDataManager.Instance.GetUser(this);
-            DateTime userDT = DateTimeUtil.ToUserTime(dueTime, user);
+            DateTime userDT = (user == null) ? dueTime : DateTimeUtil.ToUserTime(dueTime, user);
             TrackData(new UserActionTrackData(data.InstanceOwner, this.Title, "Waiting until '" + DateTimeUtil.ToString(userDT, true) + "' to resume."));
         }
 
@@ -318,32 +421,28 @@
                                 IActivityEventListener<QueueEventArgs> parentEventHandler)
         {
             WorkflowQueuingService qs = parentContext.GetService<WorkflowQueuingService>();
-            WorkflowQueue queue = null;
-            try
-            {
-                // GetWorkflowQueue throws InvalidOperationException for an unknown name. The catch
-                // turns that into a null queue, so Unsubscribe does nothing when no subscription
-                // exists.
-                queue = qs.GetWorkflowQueue(QueueName);
-            }
-            catch (InvalidOperationException)
-            {
-                // It does not exits
-            }
-
-            if (queue != null)
-            {
-                // Pending items are drained before the listener is unregistered and the queue is
-                // deleted.
-                while (queue.Count > 0)
-                    queue.Dequeue();
-
-                // The timer is removed only when the queue existed; a timer without a queue is
-                // left in place.
-                RemoveTimerSubscription(SubscriptionID);
-                queue.UnregisterForQueueItemAvailable(parentEventHandler);
-                qs.DeleteWorkflowQueue(QueueName);
-            }
+
+            // From here on the activity counts as not subscribed, so a container that waits on it
+            // again gets a new queue and a new timer. IsContainerWait is left alone, because
+            // Execute still needs it when this branch is the one that was reached.
+            initialized = false;
+
+            // The timer is removed even when the queue is already gone. A later subscription uses
+            // the same id, and a timer left behind would end that wait too early.
+            RemoveTimerSubscription(SubscriptionID);
+
+            // GetWorkflowQueue throws for an unknown name, so a missing queue ends the teardown.
+            if (!qs.Exists(QueueName))
+                return;
+
+            // Pending items are drained before the listener is unregistered and the queue is
+            // deleted.
+            WorkflowQueue queue = qs.GetWorkflowQueue(QueueName);
+            while (queue.Count > 0)
+                queue.Dequeue();
+
+            queue.UnregisterForQueueItemAvailable(parentEventHandler);
+            qs.DeleteWorkflowQueue(QueueName);
         }
 
         public void OnEvent(object sender, QueueEventArgs e)
@@ -356,11 +455,7 @@
                 // to "True" and the activity is closed.
                 ActivityExecutionContext aec = sender as ActivityExecutionContext;
                 this.Unsubscribe(aec, this);
-                WorkflowInstanceData data = WorkflowInstanceDataManager.Instance.GetInstance(this.WorkflowInstanceId);
-                if (data != null)
-                {
-                    data.Attributes["Delay.Reached"] = true.ToString();
-                }
+                RecordReached(true);
                 aec.CloseActivity();
             }
         }
@@ -446,6 +541,17 @@
                 if (delay == null || string.IsNullOrEmpty(delay.When.Unit))
                 {
                     validationErrors.Add(new ValidationError(String.Format("{0} - A Delay Activity must have a valid Unit.", delay.Title), 0));
+                }
+
+                // The first activity of an event branch is subscribed by its container before it
+                // runs, so there is no point at which the user could be asked for the end time.
+                System.Workflow.Activities.EventDrivenActivity branch =
+                    delay.Parent as System.Workflow.Activities.EventDrivenActivity;
+                if (branch != null
+                    && object.ReferenceEquals(branch.EventActivity, delay)
+                    && delay.AsksForDueTime)
+                {
+                    validationErrors.Add(new ValidationError(String.Format("{0} - A Delay Activity that starts an event branch cannot ask for its Interval.", delay.Title), 0));
                 }
 
                 // The user is required only when the strict-user setting is on; the setting
